Several buttons on the entrust order page do nothing when a permission check fails. The close-all button and an order's cancel button give no sign that the click was refused. Users should see a warning saying why, so they do not keep clicking or assume the page is broken.

Today the "close" branch of Border_MouseLeftButtonDown opens CloseOrders only when the user's AllowTrade and AllowBulkWare are both "true" and at least one product has IsSell "true". Any other case just falls out of the if blocks. borderCancel_MouseLeftButtonDown behaves the same way. It returns silently when AllowTrade is not "true", and again after the user has confirmed the cancellation if the row's IsSell is not "true". That last case is the worst of the three: the user has just answered "确定要取消委托吗？" with yes and then nothing happens at all.

The file already has a way to report outcomes to the user. The cancel request's callback uses PopupManager.ShowDialog with PopupStyle.Warning and the title "警告". I will reuse exactly that call at each silent exit rather than disable the buttons. Disabling would need binding work in the XAML, and for the close-all button it would also have to track the product list as it changes. A popup at the moment of the click is simpler and matches the existing failure messages.

The close branch gets two messages. The first is for the permission case, covering AllowTrade or AllowBulkWare not being "true". The second is for the case where permission is fine but no product is sellable, because the user can fix these two situations in different ways. The cancel handler gets one message for the missing trade permission and one for a row whose IsSell is not "true". That row flag is computed when the row is created, from both the user's AllowTrade and the product's IsSell, so its message speaks of the order not being cancellable rather than blaming the product. The outcome when a check passes stays the same. The comment on the close branch says the click "does nothing" otherwise, and the summary of the cancel handler needs to mention the warnings, so both comments have to be corrected.

Take a user with AllowTrade "true" and AllowBulkWare "false" who clicks close. Today nothing happens. Afterwards a warning about missing bulk-close permission appears. With both flags "true" and every product's IsSell "false", count is 0: today nothing happens, and afterwards a no-tradable-product warning appears. A test should check that a passing case still opens CloseOrders with no popup.

@@ -511,7 +511,7 @@
                 {
                     UserInfo userInfo = UserInfoProvider.User;
                     // The close-all dialog opens only if the user may trade and use bulk ware and
-                    // at least one product is sellable; otherwise the click does nothing.
+                    // at least one product is sellable; otherwise a warning says why it cannot open.
                     if (userInfo.AllowTrade == "true" && userInfo.AllowBulkWare == "true")
                     {
                         int count = ProductInfoProvider.ProductList.Where(p => p.IsSell == "true").Count();
@@ -520,6 +520,14 @@
                             CloseOrders f = CloseOrders.GetSingle();
                             f.ShowDialog();
                         }
+                        else
+                        {
+                            PopupManager.ShowDialog("当前没有可交易的商品，无法批量平仓！", PopupStyle.Warning, "警告");
+                        }
+                    }
+                    else
+                    {
+                        PopupManager.ShowDialog("您没有批量平仓的权限！", PopupStyle.Warning, "警告");
                     }
                 }
                 else if (tag == "column")
@@ -553,12 +561,14 @@
 
         /// <summary>
         /// Cancels one order after several checks in turn: trading allowed, the user confirms, the
-        /// order is found by the Border's Tag ID, and the order's IsSell is "true".
+        /// order is found by the Border's Tag ID, and the order's IsSell is "true". A failed
+        /// trading or IsSell check shows a warning instead of ending silently.
         /// </summary>
         private void borderCancel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (UserInfoProvider.User.AllowTrade != "true")
             {
+                PopupManager.ShowDialog("您没有交易权限，无法取消委托！", PopupStyle.Warning, "警告");
                 return;
             }
             bool? cr = ConfirmDialog.Show("确定要取消委托吗？", "提示");
@@ -577,6 +587,7 @@
             {
                 if (order.IsSell != "true")
                 {
+                    PopupManager.ShowDialog("该委托当前不允许取消！", PopupStyle.Warning, "警告");
                     return;
                 }
                 // The request is sent asynchronously and only its outcome is reported in a popup;
